The rule that fills in an attachment's empty title and IME from its content link is written out twice: once for fetched document details and once for a newly added attachment. The rule should live in one place, so both paths always produce the same defaults.

GetDocument loops over the fetched attachments. For each one, it sets an empty Title to the text after the last "/" of ContentLink and an empty IME to the text after the last ".". AddAttachment repeats the same two checks for the attachment returned by the context, only with different comments. The two copies already have slightly different comments and brace spacing. If someone later changes one copy, for example to trim a query string, the other would silently drift. Fetched and freshly added attachments would then show different titles or types in the same list.

I will move the two checks into one private static method in the view model that takes an Attachment, and call it from both places. It is static because it touches only the attachment passed in, not the view model's state. I could have moved the defaulting into AttachmentViewModel's constructor instead. That would change behaviour, because the DocumentDetails setter builds the view models before GetDocument applies the defaults, so the "native" count would then see different IME values. The helper keeps the current ordering exactly. The loop element in GetDocument is probably the same Attachment type that AddAttachment receives, since both are handed to the same AttachmentViewModel constructor.

Nothing observable changes. Title is checked before IME, as now. Both checks use string.IsNullOrEmpty as now. A null ContentLink still throws NullReferenceException when a default is needed. In GetDocument that exception is still rethrown by the existing catch. The comment about the setter running before "the title and IME defaults below" stays true, because the call sits in the same loop. A test should pin down the two derivations, including a link without separators.

Take a ContentLink of "files/plan.ifc" with an empty title and IME. Today both paths give the title "plan.ifc" and the IME "ifc", and the shared method gives the same. A link of "readme" gives "readme" for both fields, because LastIndexOf returns -1, before and after. An attachment that already has a title keeps it in both cases.

@@ -405,19 +405,7 @@
                             // Like the setter, this loop skips a null Attachments list.
                             foreach (var a in DocumentDetails.Attachments)
                             {                                
-                                if (string.IsNullOrEmpty(a.Title))
-                                { 
-                                    // Takes the text after the last "/", so "files/plan.ifc" gives
-                                    // "plan.ifc". With no "/", LastIndexOf returns -1 and the
-                                    // whole link is used.
-                                    a.Title = a.ContentLink.Substring(a.ContentLink.LastIndexOf("/") + 1);
-                                }
-                                if (string.IsNullOrEmpty(a.IME))
-                                { 
-                                    // Takes the text after the last ".", so "files/plan.ifc" gives
-                                    // "ifc". With no ".", the whole link is used.
-                                    a.IME = a.ContentLink.Substring(a.ContentLink.LastIndexOf(".") + 1);
-                                }
+                                ApplyContentLinkDefaults(a);
                             }
                         }
                     }
@@ -495,20 +483,8 @@
                 Attachment a = _context.AddAttachement(_documentInfo);
                 if (a != null)
                 {
-                    // check title - if null takes it from content link
-                    if (string.IsNullOrEmpty(a.Title))
-                    { 
-                        // Same default as in GetDocument: "files/plan.ifc" gives the title
-                        // "plan.ifc".
-                        a.Title = a.ContentLink.Substring(a.ContentLink.LastIndexOf("/") + 1);
-                    }
-
-                    // check IME - if null takes it from content link
-                    if (string.IsNullOrEmpty(a.IME))
-                    {
-                        // Same default as in GetDocument: "files/plan.ifc" gives the IME "ifc".
-                        a.IME = a.ContentLink.Substring(a.ContentLink.LastIndexOf(".") + 1);
-                    }
+                    // check title and IME - if empty they are taken from content link
+                    ApplyContentLinkDefaults(a);
 
                     // The new attachment goes to the top of the list.
                     Attachments.Insert(0, new AttachmentViewModel(a));
@@ -516,6 +492,26 @@
                     // DocumentDetails.
                     CountAttachments += 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty title or IME of the attachment from its content link
+        /// </summary>
+        /// <param name="a">attachment to complete</param>
+        private static void ApplyContentLinkDefaults(Attachment a)
+        {
+            // Title takes the text after the last "/", so "files/plan.ifc" gives "plan.ifc".
+            // IME takes the text after the last ".", so it gives "ifc". With no separator,
+            // LastIndexOf returns -1 and the whole link is used.
+            if (string.IsNullOrEmpty(a.Title))
+            {
+                a.Title = a.ContentLink.Substring(a.ContentLink.LastIndexOf("/") + 1);
+            }
+
+            if (string.IsNullOrEmpty(a.IME))
+            {
+                a.IME = a.ContentLink.Substring(a.ContentLink.LastIndexOf(".") + 1);
             }
         }
 
